In deathmatch, the end of the round does not really end the match. A kill camera that finishes late still respawns the player over the results, and a late death is still broadcast and replayed. Start items can still be awarded, a repeated end or close signal pays or counts again, and the round keeps updating behind the results.

Once the round ends, or the mode is disposed, none of this should happen. A late death should only drop and hide the player. Someone who is dead at the end must not keep locked controls. Play before the end stays as it is.

The deathmatch mode is driven almost entirely by callbacks: the model raises a death, the kill camera reports that it is done, the walking camera reports that the player is ready, the round controller reports completion, the fade reports that it has covered the screen, and the results report that they were closed. Each handler does its work unconditionally. Nothing in the class records how far the match has got, so each handler assumes it is called at the right moment.

The clearest failure is a death shortly before the end. `LocalPlayerOnDie` hands the kill camera a lambda that calls `SpawnPlayerWithFade` with a free spawn point. Suppose the kill camera takes five seconds and the round completes two seconds after the death. The results come up after their fade and the network is left, and about three seconds after the round ended the lambda still runs. Under the present lines it asks for a spawn with its own fade on top of the results, for a player in a match that no longer exists.

The mirror case is a death after the end. The `OnDie` handler stays attached until `Dispose`, so a bullet that lands during the closing fade goes through the whole sequence: the RPC to all clients, the HUD, the input lock, the hidden avatar and a fresh kill camera. The reward is already settled by then, so announcing that kill can only disturb other clients' view of a finished round, and the kill camera competes with the results.

The same gap shows up in smaller ways. The completion handler is never removed, as the comment in `Initialize` says, so a second completion signal would compute and pay the reward again. `OnResultsClose` raises `GamesCount` every time it runs. With a stored count of 12, two close events leave 14 today, where one match should leave 13. I do not know that either signal is ever repeated, but the class has no defence if it is.

I considered detaching handlers when the round completes. That works for `OnDie`, but not for the kill camera or the walking camera, because their callbacks are already handed over. A cancel call on the kill camera may exist, but I would have to check its contract, and it would solve only one of the cases. A single boolean such as "finished" would cover some of them, yet it cannot tell a player waiting to respawn from one who is playing, and the end of the round needs exactly that distinction.

So I give the mode an explicit phase: `Playing`, `AwaitingRespawn`, `Finishing`, `Results` and `Closed`. Each callback checks the phase it belongs to and either does its work, moving the phase on where needed, or does nothing beyond dropping and hiding a player who dies late. `IsMatchRunning` covers the first two, which is when deaths, start items and round completion are meaningful. It is a private nested enum, since no one outside needs to know about it, and the constructor and public methods keep their signatures. `GameModeStateBuilder` constructs the class with the container and the player info view, and that still compiles unchanged.

Where the phase is set matters. `Initialize` sets `Playing` before it touches the round controller, not at its end, so that a completion arriving early is still acted on as it is now and is not silently swallowed.

The death handler needs the most care, because a death can itself end the round. If the RPC to all targets runs locally straight away and the kill is the deciding one, completion probably fires inside that call. I therefore record whether the death counts before calling `Die`, and move to `AwaitingRespawn` first. The deciding death is still announced, because it happened during play. Afterwards I look at the phase again: if it is no longer `AwaitingRespawn`, the player is hidden and the handler returns, without a kill camera or an input lock. The same check serves a death that arrives once the match is over, which skips the announcement too.

Dropping the respawn has a side effect. The death path locks input, and nothing in that path unlocks it, so the spawn probably does. If the respawn never comes, the controls could stay locked under the results and beyond. So when the round completes while the phase is `AwaitingRespawn`, I release the lock there. A player who is alive at that moment is not touched, because no respawn of theirs is being dropped.

Back to the first example with the new lines: the death sets `AwaitingRespawn`, completion two seconds later releases the lock and sets `Finishing`, and the fade leads to `Results`. When the kill camera calls back, `RespawnLocalPlayer` finds a phase other than `AwaitingRespawn` and returns. In an ordinary death with no round end in between, the callback finds `AwaitingRespawn`, returns to `Playing` and makes the same spawn call with the same distance of 10 and the same trailing arguments.

For updates I stop at `Results`, not at `Finishing`. During the fade the client is still connected, and the round controller may still have something to synchronise, so cutting it off at the first completion signal would be a risk for little gain. Once the results are up the network is being left, and ticking the round and the player info behind them serves nothing.

`Dispose` sets `Closed` as well. If the player leaves in the middle of a kill camera, or the mode goes away during the closing fade, the pending callback finds a closed match and does nothing. Without this, `ShowResults` could run on a disposed mode and attach a close handler that nothing removes afterwards. Leaving during play already reaches `Dispose` without going through the results, so I expect the disconnect on that route to be handled elsewhere.

One overlap remains. If the round ends after the respawn has been requested but before the spawner's fade has finished, the phase is already `Playing` and that spawn carries on. The last argument of `SpawnPlayerWithFade` is passed as null, and I do not want to guess its meaning to close that window. It is much shorter than the kill camera, and it is a request made while the match was still live. How the kill camera looks beneath the results also has to be checked in the running game.

Tests should hold the callbacks and fire them by hand. Completing the round and then firing the kill camera callback must give no spawn call, and input must be unlocked. A death after completion must give no RPC and no kill camera, but a hidden avatar. A completion raised from inside the RPC must still give one announcement and no kill camera. Two completions must pay once, two closes must raise the count by one, and start items must not be awarded after the end. A plain death and respawn should be pinned as well, twice in a row, to show that the phase returns to `Playing`.

@@ -4,8 +4,10 @@
  * camera that awards start items, and bots, and the master client fills the room with bots. On
  * local death the player is announced by RPC, hidden and locked, shown the kill camera, then
  * respawned. At the round's end the reward is paid, the results are shown after a fade and the
- * network is left, and closing the results exits the game. Initialize must run before CustomUpdate
- * or Dispose, which use the fields it sets.
+ * network is left, and closing the results exits the game. The match phase decides which callbacks
+ * still count: once the round has ended there are no more respawns, kill cameras, death
+ * announcements or start items. Initialize must run before CustomUpdate or Dispose, which use the
+ * fields it sets.
  */
 using Engine.Extensions.ConfigsProvider.Interfaces;
 using Engine.Extensions.CurrencyStorage.Interfaces;
@@ -59,6 +61,33 @@
         /// </summary>
         private const float FreeSpawnPointDistance = 10f;
 
+        /// <summary>
+        /// How far the match has got. Callbacks that arrive in a later phase than theirs are ignored.
+        /// </summary>
+        private enum EMatchPhase
+        {
+            /// <summary>
+            /// The round is on and the local player is not waiting for a respawn.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The round is on, the local player is dead and the respawn is still to come.
+            /// </summary>
+            AwaitingRespawn,
+            /// <summary>
+            /// The round has ended and the fade to the results is running.
+            /// </summary>
+            Finishing,
+            /// <summary>
+            /// The results are on screen.
+            /// </summary>
+            Results,
+            /// <summary>
+            /// The results were closed or the mode was disposed.
+            /// </summary>
+            Closed
+        }
+
         private readonly DiContainer _container;
         private readonly IView<EPlayerInfoLogicUnit> _playerInfoView;
         private IPlayer _localPlayer;
@@ -66,6 +95,12 @@
         private IPlayerInfoController _playerInfoController;
         private IBotDeathmatchController _botDeathmatchController;
         private IBattleResultsController _battleResults;
+        private EMatchPhase _phase;
+
+        /// <summary>
+        /// True until the round ends, whether the local player is alive or waiting for a respawn.
+        /// </summary>
+        private bool IsMatchRunning => _phase == EMatchPhase.Playing || _phase == EMatchPhase.AwaitingRespawn;
 
         public GameModeStateDeathmatch(DiContainer container, IView<EPlayerInfoLogicUnit> playerInfoView)
         {
@@ -84,6 +119,7 @@
         public void Initialize(IPlayer localPlayer)
         {
             _localPlayer = localPlayer;
+            _phase = EMatchPhase.Playing;
             _gameRoundController = _container.Resolve<IGameRoundController>();
             _gameRoundController.Initialize(EGameMode.Deathmatch);
             // OnRoundComplete runs when the round controller completes; no state here removes it.
@@ -102,12 +138,23 @@
             // The camera starts at a random spawn point, not a free one. IGameStartItems is
             // resolved only when the builder invokes the callback.
             _container.Resolve<IWalkingCameraBuilder>().Build(localPlayer, _container.Resolve<ISpawnPointProviderPlayer>().GetRandomSpawnPoint(),
-                () => _container.Resolve<IGameStartItems>().Award(localPlayer));
+                AwardStartItems);
 
             _botDeathmatchController = _container.Resolve<IBotDeathmatchController>();
             _botDeathmatchController.Initialization();
             _container.Resolve<IBotManagerUi>().Initialization();
             FillRoomWithBots();
+        }
+
+        private void AwardStartItems()
+        {
+            // The walking camera can outlast the round.
+            if (!IsMatchRunning)
+            {
+                return;
+            }
+
+            _container.Resolve<IGameStartItems>().Award(_localPlayer);
         }
 
         private void FillRoomWithBots()
@@ -128,34 +175,83 @@
 
         /// <summary>
         /// Death is handled locally first, then broadcast, then the view is torn down and the kill
-        /// camera is shown.
+        /// camera is shown. After the round's end the player only dies and is hidden.
         /// </summary>
         private void LocalPlayerOnDie(EHitType hitType, EDamageType damageType, EWeaponType weaponType, int damageOwnerId, int weaponId, int[] assists)
         {
+            // Read first, because the steps below may end the round themselves.
+            bool isDeathCounted = IsMatchRunning;
+            if (isDeathCounted)
+            {
+                _phase = EMatchPhase.AwaitingRespawn;
+            }
+
             _localPlayer.Die();
-            // Arguments go out as weaponType, hitType, damageType, which differs from this
-            // handler's parameter order. Without an RPC controller the broadcast is skipped, but
-            // the local steps still run.
-            _localPlayer.NetworkContainer.NetworkRpcController?.RPC(RpcOnPlayerDieName, ERPCTargets.All, (int) weaponType, (int) hitType, (int) damageType, damageOwnerId, weaponId, assists);
+            if (isDeathCounted)
+            {
+                // Arguments go out as weaponType, hitType, damageType, which differs from this
+                // handler's parameter order. Without an RPC controller the broadcast is skipped, but
+                // the local steps still run.
+                _localPlayer.NetworkContainer.NetworkRpcController?.RPC(RpcOnPlayerDieName, ERPCTargets.All, (int) weaponType, (int) hitType, (int) damageType, damageOwnerId, weaponId, assists);
+            }
+
+            // The match was over already, or this death has just ended it: no respawn will follow,
+            // so there is no kill camera and no input lock.
+            if (_phase != EMatchPhase.AwaitingRespawn)
+            {
+                HideLocalPlayer();
+                return;
+            }
 
             _container.Resolve<IHudController>().DeactivateHudRoot();
             _container.Resolve<IInputController>().SetInputLockState(true);
-            _localPlayer.AvatarsContainer.AvatarController.SetVisible(false);
-            _localPlayer.WeaponsContainer.SetWeaponsVisibleState(false);
+            HideLocalPlayer();
 
             // Firearm equals Weapon (0), so weapon data is looked up for any Weapon damage; Barrel
             // and DeathArea pass null.
             WeaponData weaponData = damageType == EDamageType.Firearm ? _container.Resolve<IWeaponDataProvider>().GetWeaponDataById(weaponId) : null;
-            // When the kill camera finishes, the player respawns with a fade at a free point at
-            // least 10 units away.
-            _container.Resolve<IKillCameraController>().OnDie(damageOwnerId, damageType, weaponData, true,
-                () => _container.Resolve<IPlayerSpawnerBehavior>().SpawnPlayerWithFade(_localPlayer,
-                    _container.Resolve<ISpawnPointProviderPlayer>().GetRandomFreeSpawnPoint(FreeSpawnPointDistance), true, null));
+            _container.Resolve<IKillCameraController>().OnDie(damageOwnerId, damageType, weaponData, true, RespawnLocalPlayer);
+        }
+
+        private void HideLocalPlayer()
+        {
+            _localPlayer.AvatarsContainer.AvatarController.SetVisible(false);
+            _localPlayer.WeaponsContainer.SetWeaponsVisibleState(false);
+        }
+
+        /// <summary>
+        /// Runs when the kill camera finishes. The player respawns with a fade at a free point at
+        /// least 10 units away, unless the round has ended in the meantime.
+        /// </summary>
+        private void RespawnLocalPlayer()
+        {
+            if (_phase != EMatchPhase.AwaitingRespawn)
+            {
+                return;
+            }
+
+            _phase = EMatchPhase.Playing;
+            _container.Resolve<IPlayerSpawnerBehavior>().SpawnPlayerWithFade(_localPlayer,
+                _container.Resolve<ISpawnPointProviderPlayer>().GetRandomFreeSpawnPoint(FreeSpawnPointDistance), true, null);
         }
 
         // The round's end as SurvivalResultsOperations ends a match: the rank and the reward (paid here) on the results, shown after a fade.
+        // Only the first call counts.
         private void OnRoundComplete()
         {
+            if (!IsMatchRunning)
+            {
+                return;
+            }
+
+            // The pending respawn is dropped, so the input lock taken on death is released here.
+            if (_phase == EMatchPhase.AwaitingRespawn)
+            {
+                _container.Resolve<IInputController>().SetInputLockState(false);
+            }
+
+            _phase = EMatchPhase.Finishing;
+
             // The reward is computed once, so the currency added and the amount shown on the
             // results always match.
             int reward = _container.Resolve<IRewardCalculator>().CalculateReward();
@@ -173,6 +269,13 @@
 
         private void ShowResults()
         {
+            // The mode may have been disposed during the fade.
+            if (_phase != EMatchPhase.Finishing)
+            {
+                return;
+            }
+
+            _phase = EMatchPhase.Results;
             // Analytics game events are unbound and ping-based disconnect is switched off before
             // Disconnect is called below.
             _container.Resolve<IAnalyticsEvents>().UnbindGameEvents();
@@ -188,6 +291,13 @@
 
         private void OnResultsClose()
         {
+            // One match is counted once, however often the close is raised.
+            if (_phase != EMatchPhase.Results)
+            {
+                return;
+            }
+
+            _phase = EMatchPhase.Closed;
             _container.Resolve<IBattleResultsPerson>().Close();
             SharedData sharedData = _container.Resolve<SharedData>();
             // The game count is raised and saved before exit.
@@ -197,10 +307,15 @@
         }
 
         /// <summary>
-        /// Only the round and player info are ticked here.
+        /// Only the round and player info are ticked here, until the results are on screen.
         /// </summary>
         public void CustomUpdate(float deltaTime)
         {
+            if (_phase == EMatchPhase.Results || _phase == EMatchPhase.Closed)
+            {
+                return;
+            }
+
             _gameRoundController.CustomUpdate(deltaTime);
             _playerInfoController.CustomUpdate(deltaTime);
         }
@@ -211,6 +326,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Camera and fade callbacks that are still pending find the match closed.
+            _phase = EMatchPhase.Closed;
             _localPlayer.Model.OnDie -= LocalPlayerOnDie;
             _battleResults.OnClose -= OnResultsClose;
             _playerInfoController.Dispose();
